The timber design-check section gives no account of what its calculation details cover. When the details for ULS, SLS, ALS or fire are switched off, or when a limit state has no results, that part is simply absent, and a reader cannot tell which of the two happened. A missing fire time is likewise replaced by 0 without a word.

Every timber section should state, ahead of the equations, how many calculations each limit state has and whether they are written out, left out or absent. Shown fire details without a fire time should say so. The equations themselves stay as they are.

The timber section takes four result lists, one each for ULS, SLS, ALS and fire, and turns a null list into an empty one. Each list then goes to the equation builder only if its own flag on the input is set, for example ShowCalculationDetailsSLS for the SLS list. Nothing is written in this code when a flag is off, and nothing is written here about a list that is empty.

The gap is therefore one of reporting and not of calculation. Two quite different situations end in the same silence: somebody chose to leave the details out, or there was nothing to show. In a design document that difference matters, because a checker who finds no ALS part wants to know whether to ask for it. The code has both facts at hand, the list and the flag, and drops them.

The fire group has a second silent spot. FireTime is optional, and the call passes input.FireTime.GetValueOrDefault(), so a missing time reaches the equations as 0. I don't want to change that value, since the fire equations may well depend on it, but the document should tell its reader that no time was given.

I settle on a small table placed after the buckling output and before the equations. It has one row per limit state, with the number of calculations and a short text about the details. A sentence only for the missing groups would be shorter, but then a complete report and a report made before this feature look alike, and the reader again has to infer something from silence. A fixed set of four rows always answers the question.

Writing the remark inside each flag's branch is another route the code suggests. It would scatter the wording over four places and mix document output into the building of the equations, which are collected first and written later. Keeping the overview in its own method leaves those four conditions exactly as they are, and the order in which equations are set does not move.

The text depends on the count first and the flag second. If the count is 0 the row says "No calculations", whatever the flag is, because saying that an empty group is left out would suggest that something is being withheld. If there are calculations and the flag is set it says "Shown below", otherwise "Left out". The remark about the fire time is appended only when fire details are really shown, since it has no bearing on a group that is absent from the document.

Take an input with 12 ULS calculations and the ULS flag set, 4 SLS calculations with the SLS flag off, a null ALS list with its flag set, and 6 fire calculations with the flag set and no FireTime. Today ULS and fire reach the builder, SLS is passed over without any remark, the ALS setter gets an empty list, and the fire setter gets 0. With the overview the same calls happen, and the table ahead of them reads 12 and "Shown below", 4 and "Left out", 0 and "No calculations", then 6 and "Shown below, no fire time given". If FireTime is set to 30, the last text is just "Shown below".

I count with the LINQ Count method, which needs one more using directive. It works for any sequence type the result properties may have, and for an ordinary list it is cheap. They are probably lists already, given the fallback to a new List. The counts are taken after the null fallback, so a null list yields 0 and needs no special handling. The comment on that fallback speaks only of the setters, so it has to mention the overview as well, and the summary at the top of the file must name the new block.

For output I use the document's last section, where the earlier helpers have probably put their content too; that is worth checking once in a rendered file, along with the equations landing after the table. The caption is a bold paragraph and not a heading style, so it adds no entry to any heading numbering or table of contents. It is kept with the table that follows, and the first row is marked as a heading row so it repeats if the table breaks across pages. The three columns add up to 16 cm, which suits an A4 page with usual margins, though the page setup should be confirmed.

A test should build a timber input like the one above and read the table's cells back from the document model. It should pin the four rows in the order ULS, SLS, ALS, Fire, a null list giving 0, an empty group with its flag off still reading "No calculations", and the fire remark appearing only with shown details and no time. The factory still creates this generator without arguments when the beam is a TimberBeamPropertiesModel, so nothing changes in how it is constructed.

@@ -1,6 +1,7 @@
 /*
  * Writes the timber design-check section in the same order as the steel one: the shared base
- * helpers, then section properties, the buckling row, and equations from the external timber
+ * helpers, then section properties, the buckling row, an overview of the calculation details per
+ * limit state (written for timber by this class), and equations from the external timber
  * documentation library. Unlike steel, the section-properties block is built entirely by that
  * library's SectionProperties. It uses the section, the timber material, the service class and a
  * prepared section image from the input. The library's static heading styles and its shared unit
@@ -13,6 +14,7 @@
 using BelveZa.Timber.Documentation.Library;
 using BelveZa.Timber.Library.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaldaVo.Documentation.Library.Documentation.Content.DesignCheck.TimberDesign
 {
@@ -36,7 +38,7 @@
                     SetPartialFactorsTable(document, input);
 
                     // Null result lists become empty lists, so every setter below gets a non-null
-                    // collection.
+                    // collection and the overview counts them as 0.
                     var ULSDesignEquations = designEquationsResults.ULSDesignEquations ?? new List<(ITimberCalculation, LoadCombination)>();
                     var SLSDesignEquations = designEquationsResults.SLSDesignEquations ?? new List<(ITimberCalculation, LoadCombination)>();
                     var ALSDesignEquations = designEquationsResults.ALSDesignEquations ?? new List<(ITimberCalculation, LoadCombination)>();
@@ -44,6 +46,8 @@
                     
                     SetSectionProperties(document, input, beamProperties);                   
                     SetBuckling(document, input);
+                    SetCalculationDetailsOverview(document, input, ULSDesignEquations.Count(), SLSDesignEquations.Count(),
+                        ALSDesignEquations.Count(), FireDesignEquations.Count());
 
                     SetBelveZaDocumentationSettings(input);
 
@@ -51,7 +55,8 @@
                     if (input.ShowCalculationDetailsULS) { timberEquations.SetULSEquations(ULSDesignEquations); }
                     if (input.ShowCalculationDetailsSLS) { timberEquations.SetSLSEquations(SLSDesignEquations); }
                     if (input.ShowCalculationDetailsALS) { timberEquations.SetALSEquations(ALSDesignEquations); }
-                    // A missing FireTime becomes 0 through GetValueOrDefault. The reduced-section
+                    // A missing FireTime becomes 0 through GetValueOrDefault, and the overview
+                    // says that no fire time was given. The reduced-section
                     // calculator, kModfi and the fire section image are then passed to the fire
                     // properties.
                     if (input.ShowCalculationDetailsFire) { timberEquations.SetFireEquations(FireDesignEquations, input.FireTime.GetValueOrDefault()).SetFireProperties(designEquationsResults.ReducedSectionCalculator, designEquationsResults.kModfi, input.FireSectionImage); }
@@ -74,6 +79,57 @@
                 .AddToDocument(document);
         }
     
+        private void SetCalculationDetailsOverview(Document document, DocumentationInput input, int ulsCount, int slsCount, int alsCount, int fireCount)
+        {
+            // The fire equations fall back to a time of 0, so the reader is told when no time was
+            // given. This only matters when the fire details are in the document.
+            var fireDetails = GetDetailsText(fireCount, input.ShowCalculationDetailsFire);
+            if (fireCount > 0 && input.ShowCalculationDetailsFire && input.FireTime is null) { fireDetails += ", no fire time given"; }
+
+            var limitStates = new (string Name, int Count, string Details)[]
+            {
+                ("ULS", ulsCount, GetDetailsText(ulsCount, input.ShowCalculationDetailsULS)),
+                ("SLS", slsCount, GetDetailsText(slsCount, input.ShowCalculationDetailsSLS)),
+                ("ALS", alsCount, GetDetailsText(alsCount, input.ShowCalculationDetailsALS)),
+                ("Fire", fireCount, fireDetails)
+            };
+
+            // A bold paragraph instead of a heading style, so no heading is added to the document.
+            var caption = document.LastSection.AddParagraph("Calculation details per limit state");
+            caption.Format.Font.Bold = true;
+            caption.Format.SpaceBefore = "12pt";
+            caption.Format.SpaceAfter = "6pt";
+            caption.Format.KeepWithNext = true;
+
+            var table = document.LastSection.AddTable();
+            table.Borders.Width = 0.5;
+            table.AddColumn("4cm");
+            table.AddColumn("4cm");
+            table.AddColumn("8cm");
+
+            var header = table.AddRow();
+            header.HeadingFormat = true;
+            header.Format.Font.Bold = true;
+            header.Cells[0].AddParagraph("Limit state");
+            header.Cells[1].AddParagraph("Calculations");
+            header.Cells[2].AddParagraph("Details");
+
+            foreach (var limitState in limitStates)
+            {
+                var row = table.AddRow();
+                row.Cells[0].AddParagraph(limitState.Name);
+                row.Cells[1].AddParagraph(limitState.Count.ToString());
+                row.Cells[2].AddParagraph(limitState.Details);
+            }
+        }
+
+        private string GetDetailsText(int calculationCount, bool showDetails)
+        {
+            // An empty group is never called left out, because there is nothing to show.
+            if (calculationCount == 0) { return "No calculations"; }
+            return showDetails ? "Shown below" : "Left out";
+        }
+
         private void SetBelveZaDocumentationSettings(DocumentationInput input)
         {
             //Change Heading Style
